In the lookup panels of the form, typing an identifier and pressing Enter does nothing: the text boxes have no keyboard wiring, so every query needs a trip to its button. Pressing Enter in any input of the status, retention, available stamps, pending requests and related-document lookups should do exactly what clicking that panel's button does, including doing nothing while the button is disabled. Enter combined with Ctrl, Shift or Alt should stay as it is. Cancelling a retention and accepting or rejecting a document must still need an explicit click, because a stray Enter there is costly.

The setters for the lookup text boxes do one thing today: under the form's lock they store the new control in its backing field. `txtfolioUUIDConsultaEstatus`, `txtRFCTimbresDisp` and the rest have no event attached at that point. The header comment says the same from the other side: only the check box and the seven buttons have a subscription moved by their setter. As far as this wiring goes, a key pressed in one of these boxes reaches no method of the form.

That is awkward in a form whose lookups are short. Someone pastes a folio into `txtfolioUUIDConsultaEstatus`, presses Enter out of habit, and nothing starts. They have to take the mouse or tab to the button. For a demo that people use to try the same query again and again with different identifiers, Enter is the natural way to run it.

The obvious alternative is the form's `AcceptButton`. It holds a single button for the whole form, while there are five lookups here, each with its own button. I would have to change it every time focus moves between panels, and while focus sits in some other part of the form it would still point at the last lookup used. A `KeyDown` subscription on each box ties the key to the box that has the focus, which is what I want.

The place for that subscription is the property setter, because this is already how the file connects controls to handlers. I follow the same sequence: build the delegate, detach it from the old control if there is one, store the new control, attach if it is not null. Delegates with the same target and method compare equal, so a freshly built one still removes the earlier one, and assigning the same text box twice leaves one subscription. That matters here, because two subscriptions would run the query twice for one key.

Eight text boxes take part, in five groups. The status, retention and related-document lookups have two inputs each, and the available stamps and pending requests lookups have one. I wire both inputs of a pair and not just the folio, since a user who goes back to correct the issuer field expects Enter to work there too. Whether the other input is filled in is for the click handler to judge, exactly as it is when the button is clicked with an empty field.

The cancellation of a retention and the acceptance or rejection of a document stay out. Those act on a document instead of asking about one, and an Enter pressed by reflex after pasting a folio would be a poor way to start them. I say so in the header comment, so that nobody later takes the gap for an oversight and fills it in. The header also needs the new text because its account of which setters move subscriptions would otherwise be incomplete.

Each group gets a small handler that names its button, and all five pass through one helper that decides whether the key counts. The handler reads the button property when the key arrives; it does not capture the button when the text box is assigned. This removes any dependence on the order in which the form's controls are created, and if a button is replaced later, Enter presses the current one.

The helper calls `PerformClick` and not the click handler method directly. That way the handler runs with the button as sender, any other subscriber to `Click` also runs, and a disabled or hidden button refuses the press. Calling the method itself would skip that last check and let the keyboard start a query that the mouse cannot. One difference remains: focus stays in the text box, whereas a mouse click moves it to the button. For repeated lookups I find that an advantage.

The key test compares `KeyData` with `Keys.Enter`, not `KeyCode`. `KeyData` includes the modifiers, so Ctrl+Enter or Shift+Enter do not match and pass through untouched. The Enter key on the numeric pad gives the same value as the main one, so both work. When the key matches and there is a button, `SuppressKeyPress` is set so that the single-line box does not also receive the character and beep.

That suppression takes effect when the `KeyDown` handler returns. If a click handler opens a modal message box before returning, the character could be delivered meanwhile, and the worst result is a beep. I could postpone the click with `BeginInvoke`, but then the query would run at some later moment and a failure would be harder to trace to the key. I prefer the direct call and would check by ear whether the beep is a nuisance.

I choose `KeyDown` over `KeyUp` deliberately. If a result is shown in a message box and the user closes it with Enter, the release of that key can land in the text box once focus comes back, and a `KeyUp` handler would start the query again. With `KeyDown` only a new press counts. Holding the key down can repeat the lookup, which is also what a focused button does with a held Enter, and I accept it because these operations only ask for information.

Take a concrete case. `txtfolioUUIDConsultaEstatus` holds some folio and the user presses Enter, so `KeyData` is `Keys.Enter`. Under the present setter no handler is attached there and no click follows. With the new setter `camposConsultaEstatus_KeyDown` runs, the helper sees a match, marks the key as suppressed and presses `btnConsultaEstatusSat` once. With Ctrl+Enter in the same box, `KeyData` is `Keys.Control | Keys.Enter`, the comparison fails, and the key is neither suppressed nor turned into a click.

A second case is replacement. Suppose box A is assigned to `txtRFCReceptor` and then box B. At present the field just ends up holding B. With the new setter A gets the handler, loses it when B arrives, and B has it once, so Enter in the discarded A presses nothing. Assigning null detaches the current box and attaches nothing. Text written into the boxes by code raises no `KeyDown`, so the test helper `Escribe`, which takes the form, a name and a text, should not start a query by accident.

A test should pin down three things: Enter in each of the eight boxes raises `Click` once on the button of its own panel, a modified Enter raises none, and a disabled button stays quiet. It should also assign the same text box twice and still count one click. `PerformClick` does nothing on a control that is not visible, so a test that only constructs `Form1` without showing it would see no click at all; the form has to be shown, with the right panel visible, before the key is sent. The constructor and every property keep their signatures, so `Application.Run(new Form1())` and the test harness compile as they do now.

@@ -5,7 +5,10 @@
  * while holding the lock on the form instance; getters read the field without locking. For the one
  * check box and the seven buttons, the setter also moves the CheckedChanged or Click subscription
  * from the previous control to the new one, which connects user actions to the form's handler
- * methods. Assigning a backing field directly bypasses this wiring.
+ * methods. The text boxes of the lookup panels get the same treatment for KeyDown, so that Enter in
+ * one of them presses the button of its panel; the text boxes for cancelling a retention and for
+ * accepting or rejecting a document are left out on purpose, because those operations must start
+ * from an explicit click. Assigning a backing field directly bypasses this wiring.
  */
 namespace DemoTimbraCFDI;
 
@@ -135,7 +138,18 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            // Same detach-then-attach sequence as the buttons, here for KeyDown, so a replaced
+            // text box no longer starts the query and the current one starts it only once.
+            KeyEventHandler value_KeyDown = this.camposConsultaEstatus_KeyDown;
+            if (this._txtrfcEmisorConsultaEstatus != null)
+            {
+                this._txtrfcEmisorConsultaEstatus.KeyDown -= value_KeyDown;
+            }
             this._txtrfcEmisorConsultaEstatus = value;
+            if (this._txtrfcEmisorConsultaEstatus != null)
+            {
+                this._txtrfcEmisorConsultaEstatus.KeyDown += value_KeyDown;
+            }
         }
     }
 
@@ -149,7 +163,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            KeyEventHandler value_KeyDown = this.camposConsultaEstatus_KeyDown;
+            if (this._txtfolioUUIDConsultaEstatus != null)
+            {
+                this._txtfolioUUIDConsultaEstatus.KeyDown -= value_KeyDown;
+            }
             this._txtfolioUUIDConsultaEstatus = value;
+            if (this._txtfolioUUIDConsultaEstatus != null)
+            {
+                this._txtfolioUUIDConsultaEstatus.KeyDown += value_KeyDown;
+            }
         }
     }
 
@@ -589,7 +612,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            KeyEventHandler value_KeyDown = this.camposConsultaRetencion_KeyDown;
+            if (this._txtRfcEmisorConsultaRetencion != null)
+            {
+                this._txtRfcEmisorConsultaRetencion.KeyDown -= value_KeyDown;
+            }
             this._txtRfcEmisorConsultaRetencion = value;
+            if (this._txtRfcEmisorConsultaRetencion != null)
+            {
+                this._txtRfcEmisorConsultaRetencion.KeyDown += value_KeyDown;
+            }
         }
     }
 
@@ -603,7 +635,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            KeyEventHandler value_KeyDown = this.camposConsultaRetencion_KeyDown;
+            if (this._txtFolioFiscalConsultaRetencion != null)
+            {
+                this._txtFolioFiscalConsultaRetencion.KeyDown -= value_KeyDown;
+            }
             this._txtFolioFiscalConsultaRetencion = value;
+            if (this._txtFolioFiscalConsultaRetencion != null)
+            {
+                this._txtFolioFiscalConsultaRetencion.KeyDown += value_KeyDown;
+            }
         }
     }
 
@@ -690,7 +731,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            KeyEventHandler value_KeyDown = this.campoTimbresDisponibles_KeyDown;
+            if (this._txtRFCTimbresDisp != null)
+            {
+                this._txtRFCTimbresDisp.KeyDown -= value_KeyDown;
+            }
             this._txtRFCTimbresDisp = value;
+            if (this._txtRFCTimbresDisp != null)
+            {
+                this._txtRFCTimbresDisp.KeyDown += value_KeyDown;
+            }
         }
     }
 
@@ -779,7 +829,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            KeyEventHandler value_KeyDown = this.campoConsultaPeticiones_KeyDown;
+            if (this._txtRFCReceptor != null)
+            {
+                this._txtRFCReceptor.KeyDown -= value_KeyDown;
+            }
             this._txtRFCReceptor = value;
+            if (this._txtRFCReceptor != null)
+            {
+                this._txtRFCReceptor.KeyDown += value_KeyDown;
+            }
         }
     }
 
@@ -881,7 +940,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            KeyEventHandler value_KeyDown = this.camposConsultaCfdiRelacionado_KeyDown;
+            if (this._txtRfcEmisorConsultaCfdiRelacionado != null)
+            {
+                this._txtRfcEmisorConsultaCfdiRelacionado.KeyDown -= value_KeyDown;
+            }
             this._txtRfcEmisorConsultaCfdiRelacionado = value;
+            if (this._txtRfcEmisorConsultaCfdiRelacionado != null)
+            {
+                this._txtRfcEmisorConsultaCfdiRelacionado.KeyDown += value_KeyDown;
+            }
         }
     }
 
@@ -895,7 +963,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            KeyEventHandler value_KeyDown = this.camposConsultaCfdiRelacionado_KeyDown;
+            if (this._txtFolioFiscalConsultaCfdiRelacionado != null)
+            {
+                this._txtFolioFiscalConsultaCfdiRelacionado.KeyDown -= value_KeyDown;
+            }
             this._txtFolioFiscalConsultaCfdiRelacionado = value;
+            if (this._txtFolioFiscalConsultaCfdiRelacionado != null)
+            {
+                this._txtFolioFiscalConsultaCfdiRelacionado.KeyDown += value_KeyDown;
+            }
         }
     }
 
@@ -987,4 +1064,48 @@
             this._PictureBox1 = value;
         }
     }
+
+    /// <summary>
+    /// The KeyDown handlers read the button property when the key arrives, so they press whichever
+    /// button is current and do not depend on the order in which the controls were assigned.
+    /// </summary>
+    private void camposConsultaEstatus_KeyDown(object sender, KeyEventArgs e)
+    {
+        EjecutaConsultaConEnter(e, this.btnConsultaEstatusSat);
+    }
+
+    private void camposConsultaRetencion_KeyDown(object sender, KeyEventArgs e)
+    {
+        EjecutaConsultaConEnter(e, this.btnObtieneRetencion);
+    }
+
+    private void campoTimbresDisponibles_KeyDown(object sender, KeyEventArgs e)
+    {
+        EjecutaConsultaConEnter(e, this.btnObtieneTimbresDisponibles);
+    }
+
+    private void campoConsultaPeticiones_KeyDown(object sender, KeyEventArgs e)
+    {
+        EjecutaConsultaConEnter(e, this.btnConsultPeticiones);
+    }
+
+    private void camposConsultaCfdiRelacionado_KeyDown(object sender, KeyEventArgs e)
+    {
+        EjecutaConsultaConEnter(e, this.btnConsultaCfdiRelacionado);
+    }
+
+    /// <summary>
+    /// Presses the button when the key is Enter on its own. PerformClick ignores a disabled or
+    /// hidden button, so the keyboard cannot start a query that the mouse could not.
+    /// </summary>
+    private static void EjecutaConsultaConEnter(KeyEventArgs e, Button boton)
+    {
+        // KeyData carries the modifiers too, so Ctrl, Shift or Alt with Enter do not match.
+        if (e.KeyData == Keys.Enter && boton != null)
+        {
+            // Keeps the Enter character from reaching the single-line text box, which would beep.
+            e.SuppressKeyPress = true;
+            boton.PerformClick();
+        }
+    }
 }
